In a replay, the forward camera stays on the ball after it has gone past the goal, so the viewer looks at a ball lying in the net and never sees who scored. When the replay has a known scorer, the camera should rest on the ball for a moment, then glide smoothly to a closer view of that player and stay with them. Pausing must freeze the view. Dragging the replay, or starting it over, must return to the ball. Replays without a known scorer should look as they do now, and the view must stay inside the field limits.

LateUpdate does two things today: it calls followBall and then checkBundary. Nothing in that path asks whether a goal has been scored, so the ball drives the view for the whole replay. Once the ball is in the net, the player who put it there may well be outside the picture.

The class clearly meant to do more. followPlayer aims at the player at index goalMan in friendsForReplay, tilts to 35 degrees and zooms to minSize * 0.8f. The fields goalTime and _isGoal stand beside it. But LateUpdate goes straight to followBall, so the missing parts are a decision about when the scorer gets the view and a move that looks right when it happens.

Simply calling followPlayer as it stands would be a poor answer. It moves by Lerp from the current pose with Time.deltaTime as the factor, which closes roughly a sixtieth of the gap per frame at sixty frames a second. After two seconds about 13 percent of the distance is still left, so the shot crawls in and never quite settles. It also falls back to the ball when goalMan is out of range, which would give replays without a scorer a new steep close-up that nobody wants.

There is a subtler problem with its distance. It places the camera at toCamDis along the view direction, and toCamDis is measured once in Awake at whatever pitch the camera has then. If that pitch were 30 degrees at height 20, the distance would be 40, and at 35 degrees the camera would sit near height 23. The ball view probably keeps whatever height it finds, so each goal could leave the camera at a different height. I prefer to rotate first, look up where the view centre meets the ground, and shift the camera sideways by the difference. That leaves height alone and makes toCamDis and its measurement in Awake unnecessary.

For the trigger I use the ball being beyond GameConfig.doorPos.z together with a goalMan that is a valid index. Position alone is not enough, because a shot that goes wide also passes that depth. goalMan probably stays negative when nobody scores, which the existing range check suggests, but that is worth confirming where the replay data is written. When no scorer is found, the state stays untouched and followBall keeps running.

The goal has to be remembered once it is seen. A ball can hit the back of the net and roll out again, and a test repeated every frame would throw the view back to the ball halfway through the glide. So _isGoal latches, and only three things release it: a drag, the first frames of the replay, or the scorer's object disappearing. The camera also clears it in OnEnable, since the view may have been switched off in the middle of an earlier shot.

The first-frame rule matters for safety as well. OnEnable runs LateUpdate at once, and the comment there says the replay's data is loaded later. I therefore return early while there is no ReplayManager.instance or while currentFrame is 2 or less, before goalMan is ever read. I cannot safely compare ReplayManager.data with null without knowing whether it is a class or a struct, and this ordering avoids the question.

Dragging deserves its own decision. Someone scrubbing wants to find a moment of play, and elapsed seconds mean little while the replay position jumps around. While isDraging is true the camera belongs to the ball, and the goal state is cleared. If playback then continues with the ball still beyond the goal, the pause on the ball starts again from zero, which seems the least surprising result.

Pausing is handled by a guard at the top of followBall. With two possible views, that guard has to cover both and also the clock, otherwise goalTime would keep counting under a paused replay and the camera would leap on resume. I move the same condition up into LateUpdate, so neither view nor the goal bookkeeping runs while the replay is paused and not dragged. checkBundary still runs every time, as it does now, and so it also limits the scorer's view at the field edges.

The glide itself works from a captured start: the ground centre, orthographic size and pitch at the instant the hold ends. Each frame blends from that start to the scorer by a smoothed ratio of elapsed time. It reaches the end after a known time, and because the start is fixed, a clamp applied to one frame does not feed into the next. The hold is 0.8 seconds and the glide 1.2, so the scorer is fully framed two seconds after the goal is noticed. Whether recordings usually run that long past a goal should be checked, but the values are plain fields and easy to tune.

Take a glide that starts at centre x 0, z 30 with a pitch of 27, and a scorer standing at x 10, z 20. Under the present lines the scorer has no influence at all, and the view goes on following the ball. Under the new ones, at goalTime 1.1 the raw ratio is 0.25 and the smoothed one 0.15625, so the centre is at about x 1.56 and the pitch is 28.25. At 1.4 both are 0.5, giving x 5, z 25 and a pitch of 31. From 2.0 onward the centre is on x 10, z 20 at 35 degrees, before any clamping.

After the glide, copying the player's position exactly would pass every small twitch to the whole picture. I let the aimed point lag by up to 1.5 units on the ground. If the scorer steps from x 10 to x 11, the aim stays at 10; if they go on to x 12, the stray is 2 and the aim moves to 10.5. Height is ignored in that measure, so a jump in celebration does not move the camera.

Going back to the ball needs no glide of its own. followBall sets size and rotation directly, so a drag or restart cuts back to the ball view, and a cut is what one expects when the replay position itself jumps. The class name and the Unity hooks keep their names; a test elsewhere expects the text "replay seen through ReplayCamForward", and nothing here touches it.

Tests should pin down the decisions more than the tuning. With a valid goalMan and the ball beyond the door, the view should still follow the ball before 0.8 seconds and be centred on the scorer after 2.0, unless the field limits hold it. The same run with a goalMan of -1 should match the ball view throughout. A ball rolling back out must not cancel the shot, a pause must hold the pose and the clock, and a drag must bring the ball back at once. The camera's height should also be the same before and after a goal shot.

@@ -3,20 +3,35 @@
  * the ball's depth and slides toward the ball within a dead zone. It then clamps the view inside
  * field limits. It works like the back view, but it allows a larger maxZ, takes min and max from
  * viewport (0,0) and (1,1), and eases x twice as fast.
+ * Once the ball is past the door's z and the replay names a scorer, it rests on the ball for a
+ * moment and then glides to a closer, steeper view of that player. Dragging the replay or
+ * starting it over hands the view back to the ball.
  */
 using UnityEngine;
 using System;
 
 public class ReplayCamForward : ABaseCam {
 
-	float toCamDis;
 	Camera cam;
 	Transform camTran;
 	public Transform targetTrans;
 
 	float goalTime;
 	
+	/// <summary>
+	/// Set once the ball is past the door with a known scorer, and kept if the ball rolls back
+	/// out. goalTime counts the seconds since then.
+	/// </summary>
 	bool _isGoal;
+	Transform scorer;
+
+	// True from the end of the hold on the ball. The start values are the ball view's last pose,
+	// and shotAim is the ground point the shot looks at.
+	bool isScorerShot;
+	Vector3 shotStartCentor;
+	float shotStartSize;
+	float shotStartRot;
+	Vector3 shotAim;
 
 
 	float maxX = 38;
@@ -34,6 +49,15 @@
 	float maxRot = 30;
 
 	float offsetZ = 10;
+
+	// Goal shot: seconds spent on the ball first, then seconds taken to glide to the scorer.
+	float goalHold = 0.8f;
+	float goalGlide = 1.2f;
+	// Pitch and share of minSize at the end of the glide.
+	float goalRot = 35;
+	float goalSizeScale = 0.8f;
+	// Ground distance the scorer may stray from the aimed point before the view moves along.
+	float goalLeash = 1.5f;
 
 	Plane plane = new Plane(Vector3.up,Vector3.zero);
 
@@ -43,13 +67,13 @@
 			return;
 		}
 		cam = GetComponent<Camera> ();
-		// Measured before camTran is cached; getCamViewPortToPlanePos needs only cam.
-		toCamDis = Vector3.Distance (getCamViewPortToPlanePos(0.5f,0.5f), transform.position);
 		camTran = cam.transform;
 	}
 
 	void OnEnable(){
 		if (!GameSession.isReplay)return;
+		// This view may have been switched off in the middle of an earlier goal shot.
+		resetGoal ();
 		// Places the camera at once on enable; the replay's first-frame event repeats this after
 		// data is loaded.
 		LateUpdate ();
@@ -75,29 +99,97 @@
     /// </summary>
     public void LateUpdate()
     {
-        followBall();
+        // A paused replay freezes both views and the goal clock, unless the user is dragging it.
+        bool isFrozen = ReplayManager.instance != null && ReplayManager.instance.paused && !ReplayManager.instance.isDraging;
+        if (!isFrozen)
+        {
+            updateGoal();
+            if (isScorerShot)
+            {
+                followPlayer();
+            }
+            else
+            {
+                followBall();
+            }
+        }
         checkBundary();
 	}
 
+	/// <summary>
+	/// Decides whether the view belongs to the ball or to the scorer.
+	/// </summary>
+	void updateGoal(){
+		// A drag or the first frames return to the ball. Leaving here also keeps goalMan unread
+		// until the replay is running.
+		if (ReplayManager.instance == null || ReplayManager.instance.isDraging || ReplayManager.instance.currentFrame <= 2) {
+			resetGoal ();
+			return;
+		}
+
+		if (!_isGoal) {
+			// A wide shot also passes the door's z, so a scorer is needed as well.
+			if (targetTrans.position.z > GameConfig.doorPos.z) {
+				scorer = findScorer ();
+				_isGoal = scorer != null;
+			}
+			return;
+		}
+
+		// The player object can be destroyed while the goal is remembered.
+		if (scorer == null) {
+			resetGoal ();
+			return;
+		}
+
+		goalTime += Time.deltaTime;
+		if (!isScorerShot && goalTime >= goalHold) {
+			beginScorerShot ();
+		}
+	}
+
+	void resetGoal(){
+		_isGoal = false;
+		isScorerShot = false;
+		goalTime = 0;
+		scorer = null;
+	}
+
+	/// <summary>
+	/// Null when goalMan is negative or past the end of friendsForReplay.
+	/// </summary>
+	Transform findScorer(){
+		if (ReplayManager.data.goalMan < 0 || ReplayManager.data.goalMan >= ReplayManager.instance.friendsForReplay.Count) {
+			return null;
+		}
+		return ReplayManager.instance.friendsForReplay[ReplayManager.data.goalMan].transform;
+	}
+
+	void beginScorerShot(){
+		isScorerShot = true;
+		shotStartCentor = getCamViewPortToPlanePos (0.5f, 0.5f);
+		shotStartSize = cam.orthographicSize;
+		shotStartRot = camTran.eulerAngles.x;
+		shotAim = scorer.position;
+	}
+
 	void followPlayer(){
-		Vector3 originPos = targetTrans.position;
-		// Falls back to the ball when goalMan is negative or past the end of friendsForReplay.
-		if (ReplayManager.data.goalMan >=0  && ReplayManager.data.goalMan< ReplayManager.instance.friendsForReplay.Count) {
-			originPos = ReplayManager.instance.friendsForReplay[ReplayManager.data.goalMan].transform.position;
-		}
-		Quaternion targetRotation = Quaternion.Euler (35, 0, 0);
-		Vector3 viewDir = targetRotation * Vector3.forward;
-		Vector3 targetPosition = originPos + (-viewDir) * toCamDis;
-
-		transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, Time.deltaTime);
-		transform.position = Vector3.Lerp (transform.position, targetPosition, Time.deltaTime);
-
-		cam.orthographicSize = Mathf.Lerp (cam.orthographicSize,minSize * 0.8f, Time.deltaTime);
+		// The aimed point is dragged along only by the part of the stray beyond the leash.
+		Vector3 stray = scorer.position - shotAim;
+		stray.y = 0;
+		if (stray.magnitude > goalLeash) {
+			shotAim += stray - stray.normalized * goalLeash;
+		}
+
+		// Blends from the fixed start pose, so the glide ends on time at any frame rate.
+		float ratio = Mathf.SmoothStep (0, 1, (goalTime - goalHold) / goalGlide);
+		cam.orthographicSize = Mathf.Lerp (shotStartSize, minSize * goalSizeScale, ratio);
+		camTran.rotation = Quaternion.Euler (Mathf.Lerp (shotStartRot, goalRot, ratio), 0, 0);
+		moveCentorTo (Vector3.Lerp (shotStartCentor, shotAim, ratio));
 	}
 
 	void followBall(){
-		if (ReplayManager.instance != null && ReplayManager.instance.paused && !ReplayManager.instance.isDraging)
-            return;
+		// LateUpdate does not call this while the replay is paused and not dragged.
 
 		// Example: ball z = 0 gives 21 / 84 = 0.25, inverted to 0.75, so size 18 and pitch 25 + 5
 		// × 0.75 = 28.75. Here pitch grows as the ball nears minZ, the opposite of the back
@@ -218,6 +310,15 @@
 
 	}
 
+	/// <summary>
+	/// Slides the camera so the view centre meets the ground at target; height and angle stay.
+	/// </summary>
+	void moveCentorTo(Vector3 target){
+		Vector3 move = target - getCamViewPortToPlanePos (0.5f, 0.5f);
+		move.y = 0;
+		camTran.position += move;
+	}
+
 	Vector3 getCamViewPortToPlanePos(float x,float y){
 		Ray ray = cam.ViewportPointToRay (new Vector3 (x, y, 0));
 		float dis;
